The vertex handle for polylines and polygons repeats itself in two places. Painting the arrow at the first vertex and at the last vertex uses two nearly identical blocks. Every context menu command is assembled by the same steps and backed by its own pair of tiny forwarding methods. A correction to one copy can easily miss the others. We want the arrow drawing to exist once and the menu commands to be built in one uniform way. Arrows, menu entries, their order, their enabled state and the open-here identifier must all stay exactly as they are.

The two arrow branches in Paint do the same work. Each checks that Polyline.PointCount is greater than 1, reads two neighbouring points, computes an angle with GraphicMath.PointToPointAngle, and calls DrawTriangleHandle at the rounded client position of one of those points. The only real differences are which segment supplies the angle and which of its two points carries the arrow.

The duplication hides how simple the rule is. The first vertex takes its direction from the segment between points 0 and 1, and the last vertex takes it from the segment between PointCount - 2 and PointCount - 1. In both cases the angle runs from the lower index to the higher one. The existing comment in the second branch tries to say this, but it is garbled, and a reader has to compare both blocks to be sure.

The arrow is always drawn at the vertex that the handle owns. In the first branch mVertexIndex equals 0 and the arrow sits at GetPoint(0). In the second branch mVertexIndex equals PointCount - 1 and the arrow sits at that same index. A shared method can therefore read the position from mVertexIndex and needs only the start index of the segment as an extra argument. That leaves a small signature: the buffer, the context, segmentStart and selected.

I keep the two conditions in Paint as they are. It is tempting to fold them into one test for an end vertex, but they are not symmetrical: the second one also requires that Polyline is not closed, while the first one does not. If UseEndPointArrows is true on a closed shape, vertex 0 still gets an arrow today and the last vertex does not. Merging the conditions could change that quietly, and nothing here calls for a change in behaviour.

For an open polyline with three points, take the handle with mVertexIndex 2. At present the second branch reads GetPoint(1) and GetPoint(2), computes the angle from point 1 to point 2, and draws at point 2. With the shared method, segmentStart is mVertexIndex - 1, which is 1, so the angle comes from points 1 and 2 and the position from GetPoint(2). For mVertexIndex 0, segmentStart is 0, so the angle comes from points 0 and 1 and the arrow sits at point 0, exactly as before.

The single-point case needs care because the guard moves into DrawEndPointArrow. With one point and arrows enabled, the handle at index 0 enters the first branch, the method sees that PointCount is not greater than 1, and nothing is drawn. The second branch cannot be reached with index 0 when arrows are enabled, because the first condition already catches it. The guard is also evaluated before any point is read, so GetPoint is never asked for a point that does not exist in this case.

One small cost is that the shared method calls GetPoint three times instead of two. I could hold the points in locals and choose between them, but that would bring back the distinction between the first and the last end that I want to lose. GetPoint is probably a cheap indexed read, and this happens only for the end vertices. Reading the arrow position by the handle's own index also states the intent most directly.

The menu code has the same kind of repetition. GetCommands reassigns displayName and command for each entry, and every command passes a pair of private methods that merely forward to Polyline with mVertexIndex. There are eight of these methods, and each accepts an object tag that it never uses. To learn what the delete-before entry does, a reader goes from the menu to DeleteBefore and only then to Polyline.DeletePointsBefore.

I want each entry to state its text, its action and its availability check together. CreateCommand takes an Action and a Func<bool>, supplies Polyline.Graphic, and wraps both delegates in lambdas that accept the tag and ignore it. The unused parameter is then handled in one place. The System namespace that Action and Func need is probably already imported, and I have to confirm that before relying on it. The constructor is still called with the same graphic, the same text and two callbacks of one parameter.

An alternative is to keep the eight methods and only shorten the places where the commands are built. That would leave most of the repetition standing, because the forwarding pairs are the larger part of it. Another option is one table of commands with a flag for conditional entries. I reject it because the entries follow different rules: single delete is always listed, before and after appear only when they apply, and open-here also carries an identifier. Plain if statements show those rules better.

Timing stays the same. The forwarding methods query Polyline when the menu invokes them, not when the command is built, and the lambdas do the same because they go through the handle and read Polyline and mVertexIndex on each call. An entry that is available when the menu is assembled can therefore still report itself as unavailable later. Passing a precomputed bool would look simpler, but it would freeze the enabled state, so I avoid it.

Take a vertex for which DeleteBeforeAndAfterSupported is true, CanDeletePointsBefore returns false, CanDeletePointsAfter returns true and CanOpenPolygon returns false. Today the menu holds the PolylineDeletePoint entry followed by the PolylineDeletePointsAfter entry. The new code evaluates the same checks in the same order and gives the same two entries. If CanOpenPolygon returns true instead, a third entry follows, and its UniqueIdentifier is still VertexHandle.OpenPolygonCommandTag.

That identifier matters outside this class, because SolmetorDisplayableBeadPath uses OpenPolygonCommandTag as well, so the assignment and the order around it stay untouched. EdgeHandle paints through a VertexHandle of its own, so the Paint signature must not move either. The methods that go away are private, and the two new ones are private too, so nothing that a caller can reach is renamed or removed.

A test should pin the arrows first: on an open polyline with three points, vertices 0 and 2 give arrows along the first and the last segment, each positioned at its own vertex, and a polyline with one point draws no arrow. For the menu, it should check the order of the entries for each combination of the availability checks. It should also invoke each command once and confirm that the matching Polyline method receives the handle's index. Finally, it should change the answer of CanDeletePoint after GetCommands has returned and check that the enabled state follows.

@@ -173,28 +173,12 @@
             // The first vertex points along the first segment, from point 0 toward point 1.
             if (UseEndPointArrows && mVertexIndex == 0)
             {
-                // With a single point there is no segment to take an angle from, so nothing is
-                // drawn for the arrow.
-                if (Polyline.PointCount > 1)
-                {
-                    SolmetorImageLocation point = Polyline.GetPoint(0);
-                    SolmetorImageLocation pointNext = Polyline.GetPoint(1);
-
-                    double arrowAngle = GraphicMath.PointToPointAngle(point, pointNext);
-                    DrawTriangleHandle(buffer, GraphicMath.RoundPoint(context.SensorToClient(point)), arrowAngle, selected);
-                }
+                DrawEndPointArrow(buffer, context, 0, selected);
             }
             else if (UseEndPointArrows && !Polyline.IsClosed && mVertexIndex == Polyline.PointCount - 1)
             {
-                // Even though we're drawing the arrow at the end, pointPrevious is a the end - 1 just like the above case
-                if (Polyline.PointCount > 1)
-                {
-                    SolmetorImageLocation pointPrevious = Polyline.GetPoint(Polyline.PointCount - 2);
-                    SolmetorImageLocation point = Polyline.GetPoint(Polyline.PointCount - 1);
-
-                    double arrowAngle = GraphicMath.PointToPointAngle(pointPrevious, point);
-                    DrawTriangleHandle(buffer, GraphicMath.RoundPoint(context.SensorToClient(point)), arrowAngle, selected);
-                }
+                // The last vertex points along the last segment, which starts one vertex earlier.
+                DrawEndPointArrow(buffer, context, mVertexIndex - 1, selected);
             }
             else
             {
@@ -281,35 +265,40 @@
             // point.
             if (DeleteModeActive == false)
             {
-                string displayName = InSightDisplay.PolylineDeletePoint;
-                SolmetorEditableGraphicMenuCommand command = new SolmetorEditableGraphicMenuCommand(Polyline.Graphic, displayName, DeletePoint, CanDeletePoint);
-                menuCommands.Add(command);
+                menuCommands.Add(CreateCommand(
+                    InSightDisplay.PolylineDeletePoint,
+                    () => Polyline.DeletePoint(mVertexIndex),
+                    () => Polyline.CanDeletePoint(mVertexIndex)));
 
                 if (DeleteBeforeAndAfterSupported)
                 {
                     // Before and after commands are added only when they currently apply, whereas
                     // the single delete command is always listed and enabled through
                     // CanDeletePoint.
-                    if (CanDeleteBefore() == true)
+                    if (Polyline.CanDeletePointsBefore(mVertexIndex) == true)
                     {
-                        displayName = InSightDisplay.PolylineDeletePointsBefore;
-                        command = new SolmetorEditableGraphicMenuCommand(Polyline.Graphic, displayName, DeleteBefore, CanDeleteBefore);
-                        menuCommands.Add(command);
+                        menuCommands.Add(CreateCommand(
+                            InSightDisplay.PolylineDeletePointsBefore,
+                            () => Polyline.DeletePointsBefore(mVertexIndex),
+                            () => Polyline.CanDeletePointsBefore(mVertexIndex)));
                     }
 
-                    if (CanDeleteAfter() == true)
+                    if (Polyline.CanDeletePointsAfter(mVertexIndex) == true)
                     {
-                        displayName = InSightDisplay.PolylineDeletePointsAfter;
-                        command = new SolmetorEditableGraphicMenuCommand(Polyline.Graphic, displayName, DeleteAfter, CanDeleteAfter);
-                        menuCommands.Add(command);
+                        menuCommands.Add(CreateCommand(
+                            InSightDisplay.PolylineDeletePointsAfter,
+                            () => Polyline.DeletePointsAfter(mVertexIndex),
+                            () => Polyline.CanDeletePointsAfter(mVertexIndex)));
                     }
                 }
 
                 // Open polygon command (special)
                 if (Polyline.CanOpenPolygon(mVertexIndex) == true)
                 {
-                    displayName = InSightDisplay.PolylineOpenHere;
-                    command = new SolmetorEditableGraphicMenuCommand(Polyline.Graphic, displayName, OpenPolygon, CanOpenPolygon);
+                    SolmetorEditableGraphicMenuCommand command = CreateCommand(
+                        InSightDisplay.PolylineOpenHere,
+                        () => Polyline.OpenPolygon(mVertexIndex),
+                        () => Polyline.CanOpenPolygon(mVertexIndex));
                     command.UniqueIdentifier = VertexHandle.OpenPolygonCommandTag;
                     menuCommands.Add(command);
                 }
@@ -319,49 +308,29 @@
             return result;
         }
 
-        private bool CanDeletePoint(object tag = null)
-        {
-            return Polyline.CanDeletePoint(mVertexIndex);
-        }
-
-        private void DeletePoint(object tag = null)
-        {
-            Polyline.DeletePoint(mVertexIndex);
-        }
-
-        private bool CanDeleteBefore(object tag = null)
-        {
-            return Polyline.CanDeletePointsBefore(mVertexIndex);
-        }
-
-        private void DeleteBefore(object tag = null)
-        {
-            Polyline.DeletePointsBefore(mVertexIndex);
-        }
-
-        private bool CanDeleteAfter(object tag = null)
-        {
-            return Polyline.CanDeletePointsAfter(mVertexIndex);
-        }
-
-        private void DeleteAfter(object tag = null)
-        {
-            Polyline.DeletePointsAfter(mVertexIndex);
-        }
-
-        private bool CanOpenPolygon(object tag = null)
-        {
-            return Polyline.CanOpenPolygon(mVertexIndex);
-        }
-
-        private void OpenPolygon(object tag = null)
-        {
-            Polyline.OpenPolygon(mVertexIndex);
+        // Builds a menu command for this vertex. Both callbacks receive a tag from the command;
+        // the handle already knows its vertex, so the tag is ignored here.
+        private SolmetorEditableGraphicMenuCommand CreateCommand(string displayName, Action execute, Func<bool> canExecute)
+        {
+            return new SolmetorEditableGraphicMenuCommand(Polyline.Graphic, displayName, tag => execute(), tag => canExecute());
         }
 
         #endregion
 
         #region Drawing Handles
+
+        // Draws this vertex as an arrow pointing along the segment that runs from the point at
+        // segmentStart to the point after it.
+        private void DrawEndPointArrow(ISolmetorImageBuffer buffer, ISolmetorDisplayContext context, int segmentStart, bool selected)
+        {
+            // With a single point there is no segment to take an angle from, so nothing is
+            // drawn for the arrow.
+            if (Polyline.PointCount > 1)
+            {
+                double arrowAngle = GraphicMath.PointToPointAngle(Polyline.GetPoint(segmentStart), Polyline.GetPoint(segmentStart + 1));
+                DrawTriangleHandle(buffer, GraphicMath.RoundPoint(context.SensorToClient(Polyline.GetPoint(mVertexIndex))), arrowAngle, selected);
+            }
+        }
 
         internal static void DrawCircleHandle(ISolmetorImageBuffer buffer, PointF point, Color color)
         {
